Granting rights on a directory, either to every user of a domain or to everyone, always gives them on the whole tree below it. There is no way to open only the directory itself, or the directory and its files but not its subfolders, so a shared root with more private folders inside cannot be prepared with this helper. Let callers of both grant operations state which children inherit the rights, including none at all, using the framework's own inheritance flags. Existing calls must compile unchanged and keep granting on the whole tree.

Both grant operations do the same thing for each account. They call AddAccessRule twice, once with InheritanceFlags.ObjectInherit and once with InheritanceFlags.ContainerInherit, both times with PropagationFlags.None and AccessControlType.Allow. Together the two rules cover the directory, the files and the subfolders. The comment in the domain version says as much: the rights reach the directory itself and the whole tree below it.

The need comes from those two flags being literals. The caller chooses the path, the rights and, in one case, the domain, but never the reach of the grant. Somebody who wants users to list a root folder while its subfolders keep their own narrower access has to leave the helper and build the rules by hand, even though the rule type already carries exactly this choice.

I want the caller to pass the reach as an InheritanceFlags value. I consider a boolean such as "include children", but it cannot express files without subfolders or the reverse, and both are already distinct rules here. I also consider an enum of our own, but it would only rename the framework's four combinations. The type is already used in these lines, and anyone who passes FileSystemRights to these methods is dealing with the same namespace.

Each public method gets an overload with one extra parameter, and the present signature forwards to it with the whole-tree value. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. Forwarding keeps both source and binary callers working. The whole-tree combination is needed by both forwarding methods and by the rule building, so it deserves one private constant rather than being spelled out three times.

The rule building itself moves to one private method, because the two bodies differ only in the account name they pass. If each body handled the flags on its own, the same condition would exist twice and could drift. With AddAllowRules, the domain version passes user, the other passes grupo, and both interpret the flags identically.

Inside that method I keep one rule per kind of child instead of a single rule with the flags combined. A combined rule should describe the same access, but the present code makes two calls in a fixed order, and I have no reason to alter what is asked of the access list for callers who want nothing new. So for the whole tree the calls stay the same: ObjectInherit first, then ContainerInherit, with the same propagation and the same Allow type.

The case that needs care is InheritanceFlags.None. If I only tested for each of the two flags, None would match neither and no rule would be added, so the account would silently receive nothing. None has to mean the directory alone, which is still one rule. That is why the list of kinds becomes a single None entry when neither inheritance bit is set. The mask against WholeTree also sends a value with only undefined bits down that path, so it grants on the directory rather than doing nothing.

Take rights of FileSystemRights.Modify for one account. Under the present lines there is only one possible result: a rule with ObjectInherit and a rule with ContainerInherit, so the tree below is always covered. Under the new lines the old call gives those same two rules. The longer call with InheritanceFlags.None gives one rule with no inheritance, so files and subfolders receive nothing from it. With InheritanceFlags.ObjectInherit it gives only the first of the two rules, and with InheritanceFlags.ContainerInherit only the second.

ObjectInherit on its own has a meaning that is easy to misread. With PropagationFlags.None, Windows carries such a rule down through subfolders so that files at deeper levels inherit it too, while the subfolders themselves are not opened by it. It does not mean only the files directly inside the directory. I want the parameter documentation to say files at any level, because a reader would otherwise assume the shallower meaning. Limiting depth is a question of propagation flags, and I leave that out; the request is about which children inherit, not how deep.

Asking for a narrower reach does not by itself shrink an earlier, wider grant. The method for everyone starts from the directory's current access control and its grant lines only add to it, so a tree-wide rule from an earlier run stays in force after a call with None. I state that in the documentation of the new overload instead of making the method remove anything, since removal would be a different operation with its own consequences. The domain version probably clears the accounts' earlier rules before granting, but that part should be checked before anybody relies on it for narrowing.

Error handling does not need to change. In the version for everyone the rules are added inside a try whose handler catches any Exception, and the call to AddAllowRules stays in that same block, so an account name that cannot be resolved still surfaces at the first AddAccessRule and reaches the same handler. In the domain version there is no try around the additions in these lines, and an exception continues to leave the loop as it does now. The console message for each user stays ahead of the grant.

A test should work on a temporary directory and read the explicit rules back through GetAccessControl. For everyone, the old call should leave the account with both inheritance flags covered, counted across its rules rather than by number of entries, since the framework may merge compatible ones. The longer call with None on a fresh directory should leave a rule without inheritance, and a file created inside afterwards should not inherit it. ObjectInherit and ContainerInherit each deserve one case, and a call with both flags should match the shorter call. The domain version needs real accounts, so it is probably better covered by a manual check on a suitable machine.

@@ -8,6 +8,9 @@
 {
     public class SecurityHelper
     {
+        // Files and subfolders both inherit: the reach used when the caller does not choose one.
+        private const InheritanceFlags WholeTree = InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit;
+
         #region Métodos
         private static List<string> GetUsers(string pDomain)
         {
@@ -22,6 +25,24 @@
 
             return retorno;
         }
+        private static void AddAllowRules(DirectorySecurity dSecurity, string account, FileSystemRights rights, InheritanceFlags inheritance)
+        {
+            // One rule is added per kind of child that inherits, files first and then subfolders.
+            // When no child inherits, a single rule is still needed for the directory itself.
+            InheritanceFlags[] kinds = (inheritance & WholeTree) == InheritanceFlags.None
+                ? new InheritanceFlags[] { InheritanceFlags.None }
+                : new InheritanceFlags[] { InheritanceFlags.ObjectInherit, InheritanceFlags.ContainerInherit };
+
+            foreach (InheritanceFlags kind in kinds)
+            {
+                if ((inheritance & kind) != kind)
+                    continue;
+
+                dSecurity.AddAccessRule(
+                    new FileSystemAccessRule(account, rights, kind, PropagationFlags.None, AccessControlType.Allow)
+                );
+            }
+        }
         /// <summary>
         /// Configura um diretório para que ele seja acessível por todos os usuários do domínio.
         /// </summary>
@@ -29,6 +50,17 @@
         /// <param name="rights">Permissões de acesso</param>
         /// <param name="domain">Domínio, para obter a lista de usuários sobre os quais serão atribuídos os acessos</param>
         public static void SetDirectorySecurityForAllUsers(string directoryPath, FileSystemRights rights, string domain)
+        {
+            SetDirectorySecurityForAllUsers(directoryPath, rights, domain, WholeTree);
+        }
+        /// <summary>
+        /// Configura um diretório para que ele seja acessível por todos os usuários do domínio, escolhendo quem herda os acessos.
+        /// </summary>
+        /// <param name="directoryPath">Diretório o qual será configurado</param>
+        /// <param name="rights">Permissões de acesso</param>
+        /// <param name="domain">Domínio, para obter a lista de usuários sobre os quais serão atribuídos os acessos</param>
+        /// <param name="inheritance">Quem herda os acessos: arquivos (em qualquer nível), subdiretórios, ambos, ou None para somente o próprio diretório</param>
+        public static void SetDirectorySecurityForAllUsers(string directoryPath, FileSystemRights rights, string domain, InheritanceFlags inheritance)
         {
             DirectoryInfo info = new DirectoryInfo(directoryPath);
             List<string> users = GetUsers(domain);
@@ -58,24 +90,7 @@
             foreach (string user in users)
             {
                 Console.WriteLine(string.Format("Atribuindo permissão para o usuário: {0}", user));
-                // Two rules are added per account, one inherited by files and one by subfolders,
-                // so the rights reach the directory itself and the whole tree below it.
-                dSecurity.AddAccessRule(
-                    new FileSystemAccessRule(
-                        user,
-                        rights,
-                        InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None,
-                        AccessControlType.Allow)
-                );
-                dSecurity.AddAccessRule(
-                    new FileSystemAccessRule(
-                        user,
-                        rights,
-                        InheritanceFlags.ContainerInherit,
-                        PropagationFlags.None,
-                        AccessControlType.Allow)
-                        );
+                AddAllowRules(dSecurity, user, rights, inheritance);
             }
             info.SetAccessControl(dSecurity);
         }
@@ -114,6 +129,17 @@
         /// <param name="rights"></param>
         public static void SetDirectorySecurityForEveryone(string directoryPath, FileSystemRights rights)
         {
+            SetDirectorySecurityForEveryone(directoryPath, rights, WholeTree);
+        }
+        /// <summary>
+        /// Configura um diretório para que ele seja acessível por todos, escolhendo quem herda os acessos.
+        /// Os acessos já existentes no diretório são mantidos, mesmo que sejam mais amplos.
+        /// </summary>
+        /// <param name="directoryPath">Diretório o qual será configurado</param>
+        /// <param name="rights">Permissões de acesso</param>
+        /// <param name="inheritance">Quem herda os acessos: arquivos (em qualquer nível), subdiretórios, ambos, ou None para somente o próprio diretório</param>
+        public static void SetDirectorySecurityForEveryone(string directoryPath, FileSystemRights rights, InheritanceFlags inheritance)
+        {
             DirectoryInfo info = new DirectoryInfo(directoryPath);
             DirectorySecurity dSecurity = info.GetAccessControl();
 
@@ -125,22 +151,7 @@
 
                 try
                 {
-                    dSecurity.AddAccessRule(
-                        new FileSystemAccessRule(
-                            grupo,
-                            rights,
-                            InheritanceFlags.ObjectInherit,
-                            PropagationFlags.None,
-                            AccessControlType.Allow)
-                            );
-                    dSecurity.AddAccessRule(
-                        new FileSystemAccessRule(
-                            grupo,
-                            rights,
-                            InheritanceFlags.ContainerInherit,
-                            PropagationFlags.None,
-                            AccessControlType.Allow)
-                            );
+                    AddAllowRules(dSecurity, grupo, rights, inheritance);
                 }
                 catch (Exception)
                 {
